PDF templates that lay out a test item's classification rows by position can fetch the classification name, the standard requirement and the single-item judgment, but not the detection result. They also cannot ask how many classification rows a test item has, either overall or for a given classification code. So a template has to hardcode its row count or probe until it gets the placeholder. The sample view model should give the detection result by position, and report the number of rows that each kind of lookup can address, so templates can loop over real data.

The view model offers two families of lookups over `TestItemList`. The code-based helpers take a test item code, a classification code and an index, filter the first matching item's `TestClassificationList` by `Code`, and index into the filtered list. The positional helpers take a test item code and an index into the whole classification list. Positional versions exist for `GetStandardRequirements`, `GetSingleItemJudgment` and `GetTestClassification`. `GetDetectionResult` has only the code-based form. A template that walks rows positionally therefore has everything for a row except its measured value.

The other gap is the count. Every helper checks `index < y.Count` or `testClassificationIndex < x.TestClassificationList.Count` and falls back to a placeholder. That keeps out-of-range lookups safe from above, but nothing exposes the bound itself. A template that wants one row per classification must guess a fixed number of rows, or keep asking until it sees "--". That fails when a stored value is itself "--". It also stops working for the positional `GetStandardRequirements`, which falls back to "-" and formats empty values to "--", so a missing row never gives "--" and a real empty requirement gives exactly the "--" the probe waits for.

I want the new members to follow the lookup rules the file already documents, so they agree with the helpers they serve. The positional `GetDetectionResult(string testItemCode, int testClassificationIndex)` searches only the first test item with that code, indexes the whole classification list regardless of code, and returns `DetectionResult` as stored. That matches the code-based `GetDetectionResult`, which also skips `FormatString`. It falls back to `EmptyString` when nothing matches, as the positional `GetSingleItemJudgment` and `GetTestClassification` do. I considered formatting it like the positional `GetStandardRequirements`, but that would make the two detection-result lookups disagree on the same stored value. I also considered returning "-" like that overload, which the file calls out as the odd one. Following the unformatted, "--" convention keeps the two detection lookups interchangeable.

The overload does not clash with the existing one. The existing method takes three parameters and the new one takes two, so every current call with a code, a code and an index still binds to the code-based method and gets exactly what it gets now.

For the counts I add two `GetTestClassificationCount` overloads, one for each lookup family. `GetTestClassificationCount(string testItemCode)` returns `TestClassificationList.Count` of the first item with that code. That is exactly the set of indexes the positional helpers accept. `GetTestClassificationCount(string testItemCode, string testClassificationCode)` returns how many classifications of that first item carry the code. That is exactly the set of indexes the code-based helpers accept, because they filter with the same `s.Code == testClassificationCode` predicate. Both return 0 when `TestItemList` is null, no item has the code, or the item's classification list is null. In each of those cases every helper returns its placeholder, so a count of zero is consistent.

I prefer two plain count methods over returning the filtered list or the item itself. Templates already work through string-returning helpers, and the class's job is to hide the shape of the nested data from them. Exposing the lists would push the null handling into every template. A count keeps the templates to a loop and the existing getters.

The documentation needs to follow. The summary on `GetDetectionResult` says only the upper bound is checked and that index must be zero or more. It should also point to the two-code count as the number of valid indexes. The positional `GetStandardRequirements` summary and the `GetTestClassification` summary should name the single-code count as the length their index runs over. The new positional `GetDetectionResult` gets its own summary stating that it returns the value unformatted with "--" as fallback. No existing statement becomes false. The "Same lookup rules as GetDetectionResult" notes still refer to the code-based method, whose rules are unchanged.

On edge cases, a negative index still throws in the new overload, just as in every existing helper. I keep that deliberately, so the positional family behaves uniformly, and the counts give templates a way never to produce one. Duplicate test item codes remain resolved to the first item in both counts and lookups, so a count never promises rows that belong to a later duplicate. Whitespace-only detection results are returned as they are, like the code-based lookup.

As an example, take item "A" with classifications whose codes are X, Y, X and whose detection results are "1", "2", "3". Today a positional template can get `GetTestClassification("A", 1)` but must know the code to reach the result, via `GetDetectionResult("A", "Y", 0)`, which gives "2". With the change, `GetDetectionResult("A", 1)` gives "2" directly, and `GetDetectionResult("A", 3)` gives "--". `GetTestClassificationCount("A")` gives 3, `GetTestClassificationCount("A", "X")` gives 2, and `GetTestClassificationCount("B")` gives 0 for an absent item.

Tests should pin down that each count equals the first out-of-range index for its family. The two-code count plus one must give "--" from `GetDetectionResult`, and the single-code count must give "-" from the positional `GetStandardRequirements`. The new overload must return the stored value without formatting, including an empty string. Counts must be zero for a null `TestItemList` and for a null classification list. With duplicate item codes, only the first item should be counted.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Only the first test item with this code is searched. index counts among classifications of
     /// that code in list order: with codes A, B, A, code A and index 1 give the third entry. index
-    /// must be zero or more; only the upper bound is checked.
+    /// must be zero or more; only the upper bound is checked. GetTestClassificationCount with both
+    /// codes gives the number of valid indexes.
     /// </summary>
     public string GetDetectionResult(string testItemCode, string testClassificationCode, int index)
     {
@@ -144,6 +145,29 @@
     }
 
     /// <summary>
+    /// Positional like the GetSingleItemJudgment overload: the index runs over the whole
+    /// classification list regardless of code, and the value is returned as stored.
+    /// </summary>
+    public string GetDetectionResult(string testItemCode, int testClassificationIndex)
+    {
+        if (TestItemList != null)
+        {
+            TestRoomCommissionSampleInfoTestItemViewModel? x =
+                TestItemList.FirstOrDefault(s => s.TestItemCode == testItemCode);
+
+            if (x != null && x.TestClassificationList != null)
+            {
+                if (testClassificationIndex < x.TestClassificationList.Count)
+                {
+                    return x.TestClassificationList[testClassificationIndex].DetectionResult;
+                }
+            }
+        }
+
+        return EmptyString;
+    }
+
+    /// <summary>
     /// Same lookup rules as GetDetectionResult.
     /// </summary>
     public string GetStandardRequirements(string testItemCode, string testClassificationCode, int index)
@@ -170,7 +194,8 @@
 
     /// <summary>
     /// Positional overload: the index runs over the whole classification list regardless of code,
-    /// and the result is formatted.
+    /// and the result is formatted. GetTestClassificationCount with only the item code gives the
+    /// length of that list.
     /// </summary>
     public string GetStandardRequirements(string testItemCode, int testClassificationIndex)
     {
@@ -237,7 +262,8 @@
     }
 
     /// <summary>
-    /// Positional; the index runs over all classifications of the first matching item.
+    /// Positional; the index runs over all classifications of the first matching item, whose number
+    /// GetTestClassificationCount with only the item code gives.
     /// </summary>
     public string GetTestClassification(string testItemCode, int testClassificationIndex)
     {
@@ -257,4 +283,45 @@
 
         return EmptyString;
     }
+
+    /// <summary>
+    /// Number of classifications of the first test item with this code, which is the number of
+    /// valid indexes for the positional helpers. Zero when the item or its list is absent.
+    /// </summary>
+    public int GetTestClassificationCount(string testItemCode)
+    {
+        if (TestItemList != null)
+        {
+            TestRoomCommissionSampleInfoTestItemViewModel? x =
+                TestItemList.FirstOrDefault(s => s.TestItemCode == testItemCode);
+
+            if (x != null && x.TestClassificationList != null)
+            {
+                return x.TestClassificationList.Count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of classifications with this code in the first test item with testItemCode, which is
+    /// the number of valid indexes for the code-based GetDetectionResult, GetStandardRequirements and
+    /// GetSingleItemJudgment. Zero when the item or its list is absent.
+    /// </summary>
+    public int GetTestClassificationCount(string testItemCode, string testClassificationCode)
+    {
+        if (TestItemList != null)
+        {
+            TestRoomCommissionSampleInfoTestItemViewModel? x =
+                TestItemList.FirstOrDefault(s => s.TestItemCode == testItemCode);
+
+            if (x != null && x.TestClassificationList != null)
+            {
+                return x.TestClassificationList.Count(s => s.Code == testClassificationCode);
+            }
+        }
+
+        return 0;
+    }
 }
